The Field property keeps its own separately declared storage under the same name as the RuntimeInitialization parameter, while Stages beside it is written compactly. Simplify how Field is held so the two read alike. Callers must see the same values, and the reflected field must stay out of serialized aspects.

Today Field is spread over two members: a private variable called field, marked [NonSerialized], and a property whose getter does nothing but return it. RuntimeInitialization takes a parameter that is also called field, so the assignment needs the this qualifier to reach the storage. Stages, directly below, is already an auto-property with a restricted setter, so the longer form carries no logic of its own. The name is also awkward in itself: from C# 14, field is a contextual keyword inside property accessors, so the getter would bind to a synthesized backing store that nothing assigns.

I make Field an auto-property with a private setter, matching the shape of Stages, and let RuntimeInitialization assign Field directly. Renaming the private variable would cure the shadowing but leave the hand-written getter. The setter has to be private rather than protected as on Stages, because subclasses can only read the value today and I do not want to widen that. The one thing the old form expresses that a plain auto-property would lose is [NonSerialized], so I put that attribute on the generated storage with the field target and say in the remarks why it matters.

That target is honoured on auto-properties from C# 7.3; an older language version ignores it with a warning, which would let the value into the serialized state. The project's language version therefore still has to be checked. The private variable's name also disappears, which only code reflecting on that private name would notice, and that is improbable.

Take a FieldInfo for a field named count. Before RuntimeInitialization runs, Field is null in both forms; after passing that object in, Field returns the same object in both. Under C# 14 the present getter would give null even after the call, while the new property gives the object. An override that skips the base method leaves Field null, as it does now. A test should pin down null before initialization, the same instance afterwards, and null again after an initialized aspect goes through a serialization round trip.

@@ -19,16 +19,14 @@
             multiTargetAttributes = MultiTargetAttributes.Any;
         }
 
-        [NonSerialized]
-        private System.Reflection.FieldInfo field;
-
         /// <summary>
         /// Gets the field the aspect was initialized with; otherwise <b>null</b>.
         /// </summary>
-        public System.Reflection.FieldInfo Field
-        {
-            get { return field; }
-        }
+        /// <remarks>
+        /// The value is not serialized with the aspect; it is set by <see cref="RuntimeInitialization"/>.
+        /// </remarks>
+        [field: NonSerialized]
+        public System.Reflection.FieldInfo Field { get; private set; }
 
         public FieldStage Stages { get; protected set; }
 
@@ -51,7 +49,7 @@
         /// <param name="field">The field that should be advised.</param>
         public virtual void RuntimeInitialization(System.Reflection.FieldInfo field)
         {
-            this.field = field;
+            Field = field;
         }
 
         /// <summary>
